The mask table that maps scanned equipment codes to test files is hard to maintain from code. On first run an empty file with no XML root is created, so it never loads and the table stays unusable until someone writes the XML by hand. Entries can only be changed by editing the three public lists directly, which lets them drift out of step. If they drift, saving can destroy the file. Duplicate or overlapping masks also go unnoticed, even though only the first match is used. I want a table that starts usable and can be edited safely.

Mascara keeps its associations in three public lists, listaMascaras, listaArquivos and listaDescricao, which are parallel by index. The file has three operations: iniciaArquivoMascara creates the file, abrir loads it, and gravar writes it. Nothing in the class adds, changes, removes or reorders an association. Any code that wants to maintain the table has to touch the three lists itself and keep them aligned by hand. That is the gap this change fills.

The first weakness comes before any editing. iniciaArquivoMascara creates the file with File.Create and closes it at once, so the file has zero bytes. Its own comment admits the result: a later abrir fails to load and leaves carregada false. The form calls iniciaArquivoMascara and then abrir on Program.arquivo_mascaras. So on a fresh install the first thing the user sees is the WarMS01 warning, and after that every analisaIDstr call returns null. Even once the file exists, a table that is not loaded matches no code.

My fix is for the creation step to write a minimal valid document: the XML declaration and an empty Mascara element. I write it with XmlWriter, the same way gravar does. With that file, abrir finds no associacao nodes, so limite is 0, the lists are cleared and carregada becomes true. For example, on a missing file today's sequence leaves a 0-byte file and carregada false with WarMS01. After the change, the same sequence leaves a loaded, empty table and no warning. The form sees this difference, and it is the one I intend. I also rewrite a file that exists but has zero length, because such a file has no root either. The current code leaves exactly that file behind wherever it created the file. A non-empty file, valid or not, stays untouched, so a damaged table is never silently replaced. The condition checks File.Exists first, so FileInfo is only read for a file that exists. A null path still throws inside the try and ends in the same ErroMS01 report and false return as before.

The second weakness is in gravar. XmlWriter.Create opens the path in create mode, which empties the file before a single element is written. The loop then indexes listaArquivos[i] and listaDescricao[i] up to listaMascaras.Count. Suppose a caller has left listaMascaras with three items and listaDescricao with two. The exception comes at i equal to 2, after the file has already been truncated. When the writer is disposed, the disk probably holds at most the associations written before the failure. The catch reports WarMS02, but the old content is gone. I add a check of the counts inside the try, before the writer is created. It uses the rule the loop comment already states: the other two lists need at least as many items as listaMascaras. If the counts fail that rule, gravar reports a new WarMS03 through the form, shows the same error dialog the catch shows, and returns without opening the file. The check keeps the "at least as many" rule rather than demanding equal counts. That way every list shape that saves correctly today still saves.

The main part is the editing operations: adicionar, alterar, remover and mover, plus localizar and conflitos for queries. Each edit touches all three lists at the same index in one step, so aligned lists stay aligned. The edits change only memory. Persisting stays with gravar, as the rest of the class already assumes, which lets a caller make several changes and save once.

I considered making each edit call gravar itself. I rejected that because the class keeps loading, matching and writing as separate steps, and the form probably wants to decide when to write. Another option was a single method that rebuilds the three lists from a list of triples. That fits the file format, but it would leave the public lists as the only way to make small changes, which is the awkwardness I want to remove.

Every edit first asks whether editing is allowed. The table must be loaded, because carregada false means the last abrir failed. Editing then saving would overwrite that unreadable file with whatever is still in memory. The lists must also have exactly equal counts, since appending or removing at one index on misaligned lists would only widen the gap. Failures go through one private helper. It sends the message to mensagem_status and debug with 'w' when a form exists, and stays silent otherwise, as abrir does. The method then returns false.

Validation rejects an empty mask, a mask with no test file, and a mask that is already present at another index. The duplicate check is done by localizar, which is just IndexOf on listaMascaras. alterar passes its own index as the one to ignore, so saving an entry with its mask unchanged is allowed. A null descricao is stored as "", the same fallback abrir uses.

Validation also rejects a mask whose first character is an apostrophe. analisaIDstr skips a leading apostrophe in the code, and the form then passes the shortened length. Such a mask could therefore only match a code that begins with two apostrophes, which is almost certainly a data-entry slip. Index arguments are range-checked and reported with WarMS06 rather than thrown.

Overlap is harder than exact duplicates. analisaIDstr treats '?' as a wildcard, tries only masks of the exact length, and returns the first match in list order. Take a table holding "AB??12" and then "AB7X12". The code "AB7X12" matches the first entry, so the second can never be reached. conflitos answers this question for a given mask. It returns the indexes of masks with the same length where every position is either equal or has a '?' on at least one side. Under those rules at least one code fits both masks.

Continuing the example, conflitos("AB7X12") returns 0 and 1. Index 1 is included because identical masks count as overlapping, which the comment states. mover(1, 0) then puts the specific mask first, and analisaIDstr returns its test file from then on. I deliberately do not reject overlaps in adicionar. A generic mask placed after specific ones is a legitimate way to give a default, so the decision belongs to the caller.

conflitos follows analisaIDstr and not analisaIDvbyte. analisaIDstr is the matcher the form uses for scanned codes. The other matcher treats '$' as a wildcard and compares only a prefix, so the two cannot share one definition of overlap. In analisaIDstr '$' is a literal character, so conflitos treats it as one.

mover takes the three values at the source index, removes them, and inserts them at the target index in all three lists. Both indexes are checked against the count before the removal. After removal the list is one shorter, so the largest valid target is now the last position. The moved association always ends at the target index.

Three comments need updating to stay true. The class summary now says the editing methods keep the lists together and that gravar persists. The summary of iniciaArquivoMascara now describes the empty root and the loaded result. The loop comment in gravar now points to the count check that protects it. Everything else stays as it is: the file layout, the message texts, the analisa methods and the public fields.

Tests should cover the following. A missing file ends up loaded, empty, with carregada true. A zero-length file is rewritten, and a non-empty invalid file is left alone. adicionar refuses an empty mask, an empty test file, a leading apostrophe, a duplicate, and an unloaded table. alterar keeps an unchanged mask at its own index. remover and mover leave the three lists aligned and in the expected order. conflitos returns exactly the overlapping indexes from the example. gravar with a short listaDescricao leaves the existing file byte-for-byte intact.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The three lists are parallel: index i in listaMascaras, listaArquivos and listaDescricao
-    /// describes the same association.
+    /// describes the same association. adicionar, alterar, remover and mover change all three
+    /// together and only in memory; gravar() persists the result.
     /// </summary>
     public class Mascara
     {
@@ -60,16 +61,24 @@
         }
 
         /// <summary>
-        /// Creates an empty file only when none exists and writes no XML root into it, so a later
-        /// abrir on that file fails to load and leaves carregada false.
+        /// Creates the file when none exists, or when it exists with zero length, and writes an
+        /// empty Mascara root into it, so a later abrir loads an empty table and sets carregada.
+        /// A non-empty file is never touched.
         /// </summary>
         public bool iniciaArquivoMascara()
         {          
-            if (!File.Exists(Program.arquivo_mascaras))  
+            // A zero-length file has no root either and would never load, so it is rewritten too.
+            if (!File.Exists(Program.arquivo_mascaras) || new FileInfo(Program.arquivo_mascaras).Length == 0)
             {
                 try
                 {
-                    using (FileStream fs = File.Create(Program.arquivo_mascaras)) { }  // operacao cria e já fecha logo em seguida
+                    using (XmlWriter writer = XmlWriter.Create(Program.arquivo_mascaras))  // cria com a raiz vazia e já fecha logo em seguida
+                    {
+                        writer.WriteStartDocument();
+                        writer.WriteStartElement("Mascara");
+                        writer.WriteEndElement();
+                        writer.WriteEndDocument();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +147,20 @@
         {
             try
             {
+                // Short lists would make the loop below throw after XmlWriter.Create has already
+                // emptied the file, so the counts are checked before the file is opened.
+                if (listaArquivos.Count < listaMascaras.Count || listaDescricao.Count < listaMascaras.Count)
+                {
+                    string msg = "WarMS03: as listas de máscara estão desalinhadas; o arquivo não foi gravado.";
+                    if (form != null)
+                    {
+                        form.mensagem_status(msg);
+                        form.debug(msg, 'e');
+                    }
+                    MessageBox.Show(msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 using (XmlWriter writer = XmlWriter.Create(arquivo))
                 {
                     // cria cabeçalho do XML
@@ -146,8 +169,8 @@
                     writer.WriteStartElement("Mascara");
 
                     // Writes one associacao element per mask in the same layout abrir reads.
-                    // listaArquivos and listaDescricao must have at least as many items as
-                    // listaMascaras.
+                    // listaArquivos and listaDescricao have at least as many items as
+                    // listaMascaras; otherwise the check above returned before opening the file.
                     for (int i = 0; i < listaMascaras.Count; i++)
                     {
                         writer.WriteStartElement("associacao");
@@ -174,6 +197,143 @@
                 MessageBox.Show(msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        // Returns the index of the association whose mask is exactly mascara, or -1.
+        public int localizar(string mascara)
+        {
+            return listaMascaras.IndexOf(mascara);
+        }
+
+        public bool adicionar(string mascara, string ensaio, string descricao)
+        {
+            if (!podeEditar("inclusão") || !validaAssociacao(mascara, ensaio, -1))
+                return false;
+
+            listaMascaras.Add(mascara);
+            listaArquivos.Add(ensaio);
+            listaDescricao.Add(descricao ?? "");
+            return true;
+        }
+
+        public bool alterar(int indice, string mascara, string ensaio, string descricao)
+        {
+            if (!podeEditar("alteração") || !indiceValido(indice) || !validaAssociacao(mascara, ensaio, indice))
+                return false;
+
+            listaMascaras[indice] = mascara;
+            listaArquivos[indice] = ensaio;
+            listaDescricao[indice] = descricao ?? "";
+            return true;
+        }
+
+        public bool remover(int indice)
+        {
+            if (!podeEditar("remoção") || !indiceValido(indice))
+                return false;
+
+            listaMascaras.RemoveAt(indice);
+            listaArquivos.RemoveAt(indice);
+            listaDescricao.RemoveAt(indice);
+            return true;
+        }
+
+        // analisaIDstr returns the first match in list order, so a specific mask must come before
+        // a generic one covering it; mover places the association at index para.
+        public bool mover(int de, int para)
+        {
+            if (!podeEditar("reordenação") || !indiceValido(de) || !indiceValido(para))
+                return false;
+
+            string m = listaMascaras[de];
+            string a = listaArquivos[de];
+            string d = listaDescricao[de];
+            listaMascaras.RemoveAt(de);
+            listaArquivos.RemoveAt(de);
+            listaDescricao.RemoveAt(de);
+            listaMascaras.Insert(para, m);
+            listaArquivos.Insert(para, a);
+            listaDescricao.Insert(para, d);
+            return true;
+        }
+
+        // Indexes of the masks that accept at least one code in common with mascara under the
+        // rules of analisaIDstr: same length and, at every position, equal characters or a '?' on
+        // either side. An identical mask is included.
+        public List<int> conflitos(string mascara)
+        {
+            List<int> indices = new List<int>();
+            if (string.IsNullOrEmpty(mascara))
+                return indices;
+
+            for (int k = 0; k < listaMascaras.Count; k++)
+            {
+                string outra = listaMascaras[k];
+                if (outra.Length != mascara.Length)
+                    continue;
+
+                int j;
+                for (j = 0; j < mascara.Length; j++)
+                {
+                    if ((outra[j] != mascara[j]) && (outra[j] != '?') && (mascara[j] != '?'))
+                        break;
+                }
+                if (j == mascara.Length)
+                    indices.Add(k);
+            }
+            return indices;
+        }
+
+        // Edits need a loaded table, so a file that failed to load is not overwritten by memory,
+        // and lists of equal length, so every change lands on the same index in all three.
+        private bool podeEditar(string operacao)
+        {
+            if (!carregada)
+                avisa("WarMS04: tabela de máscaras não carregada; " + operacao + " não realizada.");
+            else if (listaArquivos.Count != listaMascaras.Count || listaDescricao.Count != listaMascaras.Count)
+                avisa("WarMS04: listas de máscara desalinhadas; " + operacao + " não realizada.");
+            else
+                return true;
+            return false;
+        }
+
+        private bool indiceValido(int indice)
+        {
+            if (indice >= 0 && indice < listaMascaras.Count)
+                return true;
+            avisa("WarMS06: posição de máscara inexistente - " + indice);
+            return false;
+        }
+
+        // ignorar is the index allowed to hold the same mask already (the entry being altered).
+        private bool validaAssociacao(string mascara, string ensaio, int ignorar)
+        {
+            string msg = null;
+            if (string.IsNullOrEmpty(mascara))
+                msg = "WarMS05: máscara vazia.";
+            else if (mascara[0] == '\'')  // analisaIDstr descarta o apóstrofo inicial do código
+                msg = "WarMS05: a máscara não pode começar com apóstrofo - " + mascara;
+            else if (string.IsNullOrEmpty(ensaio))
+                msg = "WarMS05: máscara sem arquivo de ensaio - " + mascara;
+            else
+            {
+                int existente = localizar(mascara);
+                if (existente >= 0 && existente != ignorar)
+                    msg = "WarMS05: máscara já cadastrada - " + mascara;
+            }
+
+            if (msg == null)
+                return true;
+            avisa(msg);
+            return false;
+        }
+
+        private void avisa(string msg)
+        {
+            if (form == null)
+                return;
+            form.mensagem_status(msg);
+            form.debug(msg, 'w');
         }
 
         // receber um código e analisar se a máscara é válida
